Markings such as fp, sfp and sfpp tell the player to strike at one loudness and carry on at another, but an InstantaniousDynamicExpression reports a single volume for them, the same 63.5/127 that a bare sf gets. Playback therefore cannot drop to piano after the accent. Make both parts of such a marking readable: the dynamic and volume of the attack, the dynamic and volume that hold afterwards, and the printed width of the attack letters. A pure accent like sf or fz should report no level of its own to hold. Existing volumes, widths and text recognition stay unchanged.

The volume table gives every dynamic exactly one number, and Volume simply looks DynEnum up in it. That works for f or mf, which name one loudness. It does not work for fp, sfp and sfpp, which name two: a strike and the level that follows it. In the table all three sit at 63.5/127, the same figure as sf, so the second half of the marking is lost as soon as anyone asks for its volume.

Take fp. Today Volume returns 63.5/127, which is 0.5. The table puts f at 92/127, about 0.72, and p at 44/127, about 0.35. So 0.5 is neither the forte the note is struck with nor the piano that should follow, and nothing else on the object says that there are two values at all. A caller who wants them has to take the enum name apart on its own.

The most direct idea is to change the table entry for fp, but one number cannot carry two levels, whichever one I pick. The table is also public. The dynamics calculator reads it by key and even takes keys by position, so its entries and their order should stay exactly as they are. I leave the values alone and put a comment beside the three compound entries that points to the split reading.

The split therefore sits next to the existing members. AttackDynamic says what the marking is struck at and SustainedDynamic says what holds afterwards, while DynEnum remains the marking as written. AttackVolume and SustainedVolume then look those dynamics up in the same table. No new loudness numbers appear, and if someone retunes p later, the tail of fp follows without further work.

For fp the new members give f and p, so 92/127 and 44/127. For sfpp they give sf and pp, so 63.5/127 and 28/127, roughly 0.5 and 0.22. In the sfpp case the attack volume equals what Volume already returns, because sf shares that figure; the gain there lies entirely in the sustained part. Volume itself still answers 0.5 for both markings.

Pure accents need a decision. An sf or fz stresses a note and says nothing about the level afterwards, which is whatever was in force before. This class knows only its own marking, so it cannot supply that earlier level. Returning 63.5/127 as a sustained volume would be an invention, and a player that trusted it would stay at half volume after every sforzando. I return null, and the caller keeps its current level. The same goes for sfz, sffz, rf and rfz.

Null is better than a sentinel here. A zero volume would be a plausible number that silently mutes the music, and an exception would punish callers for an ordinary marking. With a nullable dynamic and a nullable volume, the type itself makes the caller think about the accent case. The attack side is never null, since every marking is struck at something.

I considered deriving the split from the letters, by cutting the trailing run of p off the name. It looks neat until mp arrives: that ends in p as well, yet it is one level and not an m followed by a p. The rule would need exceptions for mp and for the plain p family. There are only three compound markings in the table, so a switch that names them is shorter to check, and it matches how this class already maps letters to glyphs.

The mapping itself belongs in static methods that take a DynamicEnum, with the instance properties calling them. The dynamics calculator keeps a bare DynamicEnum as its start dynamic rather than the expression object, so a lookup that needs only the enum value is probably the handier form there. Whether that code adopts the sustained level for playback is a separate step, and nothing forces it to.

The width needs the same treatment, because a split marking also has a place on the page where the second part starts. The present calculateLength always measures this.DynEnum. If it takes the dynamic as an argument, Length can pass DynEnum and get the same sum as before, while AttackLength passes AttackDynamic. For sfpp that yields width(S) + width(F), which is where the first p begins. For ff the attack is ff itself, so the result is the whole width.

This relies on the attack's name being the leading letters of the marking's name: f in fp, sf in sfp and in sfpp. That holds for all three, and it is the reason the attack can be measured by name without any index arithmetic. Anyone who extends the mapping later has to keep that property, so the comment on the mapping says so.

Length remembers its result and treats zero as not yet computed. I do not give AttackLength a stored field of its own. DynEnum has a public setter, and a second remembered value would be one more thing that could lag behind it. At most a handful of glyph boxes are summed, so measuring on each read is cheap enough. The existing behaviour of Length stays as it is, since its callers in layout rely on it for the full width.

There is one more edge: a DynEnum member with no table entry. Volume throws KeyNotFoundException for it today. Such a member falls through both switches as itself, so AttackVolume and SustainedVolume hit the same missing key and throw the same exception. I think that is right, because inventing a level for an unknown marking would hide the gap in the table.

Tests should pin the three compound markings on both sides, with fp giving 92/127 and 44/127, and sfpp giving pp and 28/127. They should check that sf, sfz, sffz, fz, rf and rfz all give a null sustained dynamic and volume, and that mp stays mp on both sides, since that is the trap in any letter-based shortcut. Volume for fp should still be 63.5/127. On the width side, AttackLength of sfp should equal Length of a separate sf, and for mf it should equal its own Length.

@@ -3,7 +3,8 @@
  * value and maps that value to a relative volume through a fixed table. It measures the printed
  * width by summing the glyph widths of the marking's letters, computing it on first access and
  * caching it. A static helper decides whether a piece of text names an instantaneous dynamic at
- * all.
+ * all. Compound markings such as fp, which strike at one loudness and carry on at another, can
+ * also be read as an attack and a sustained level, each with its own volume.
  */
 using SolnoLor.Common.Exceptions;
 using SolnoLor.MusicalScore.Enums;
@@ -30,6 +31,8 @@
             {DynamicEnum.f, (float) 92/127},
             {DynamicEnum.mf, (float) 76/127},
             {DynamicEnum.sf, (float) 63.5 / 127},
+            // sfp, sfpp and fp name two levels but have one entry each; AttackVolume and
+            // SustainedVolume give the two levels separately.
             {DynamicEnum.sfp, (float) 63.5 / 127},
             {DynamicEnum.sfpp, (float) 63.5 / 127},
             {DynamicEnum.fp, (float) 63.5 / 127},
@@ -65,18 +68,50 @@
 
         public DynamicEnum DynEnum { get; set; }
 
+        /// <summary>
+        /// The dynamic the marking is struck at: f for fp, sf for sfp and sfpp, and DynEnum itself
+        /// for every other marking.
+        /// </summary>
+        public DynamicEnum AttackDynamic {
+            get {
+                return getAttackDynamic(this.DynEnum);
+            }
+        }
+
+        /// <summary>
+        /// The dynamic that holds after the attack: p for fp and sfp, pp for sfpp, and DynEnum
+        /// itself for a plain level. Null for a pure accent such as sf, which leaves the level
+        /// already in force untouched.
+        /// </summary>
+        public DynamicEnum? SustainedDynamic {
+            get {
+                return getSustainedDynamic(this.DynEnum);
+            }
+        }
+
         public float SoundDynamic { get; set; }
 
         public PlacementEnum Placement { get; set; }
 
         public int StaffNumber { get; set; }
+
+        /// <summary>
+        /// Printed width of the attack letters only, which is where the letters of the sustained
+        /// level begin: width(S) + width(F) for sfpp. A marking that does not split gives its whole
+        /// width. Measured on every read, so it always fits the current DynEnum.
+        /// </summary>
+        public float AttackLength {
+            get {
+                return calculateLength(this.AttackDynamic);
+            }
+        }
 
         public float Length {
             get {
                 // Zero marks the width as not yet computed, so a marking whose glyphs measure zero
                 // is recomputed on every read.
                 if (Math.Abs(length - 0) < 0.0001f) {
-                    this.length = calculateLength();
+                    this.length = calculateLength(this.DynEnum);
                 }
                 return length;
             }
@@ -87,6 +122,31 @@
                 // Looks the dynamic up in the volume table; a DynEnum value without an entry there
                 // throws KeyNotFoundException.
                 return dynamicToRelativeVolumeDict[this.DynEnum];
+            }
+        }
+
+        /// <summary>
+        /// Volume the marking is struck at, so fp gives the 92/127 of f where Volume gives 63.5/127.
+        /// </summary>
+        public float AttackVolume {
+            get {
+                return dynamicToRelativeVolumeDict[this.AttackDynamic];
+            }
+        }
+
+        /// <summary>
+        /// Volume that holds after the attack: 44/127 for fp and sfp, 28/127 for sfpp, and the same
+        /// as Volume for a plain level. Null for a pure accent, where the previous level goes on.
+        /// </summary>
+        public float? SustainedVolume {
+            get {
+                var sustainedDynamic = this.SustainedDynamic;
+
+                if (sustainedDynamic == null) {
+                    return null;
+                }
+
+                return dynamicToRelativeVolumeDict[sustainedDynamic.Value];
             }
         }
 
@@ -114,6 +174,52 @@
         }
 
         /// <summary>
+        /// Returns the dynamic a marking is struck at. Only the compound markings differ from their
+        /// attack. The attack's name must be the leading letters of the marking's name, because
+        /// AttackLength measures it by that name.
+        /// </summary>
+        public static DynamicEnum getAttackDynamic(DynamicEnum dynamicEnum) {
+            switch (dynamicEnum) {
+                case DynamicEnum.fp:
+                    return DynamicEnum.f;
+
+                case DynamicEnum.sfp:
+                case DynamicEnum.sfpp:
+                    return DynamicEnum.sf;
+
+                default:
+                    return dynamicEnum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dynamic that holds once the attack is over, or null for a pure accent, which
+        /// names no level of its own. The cases are spelled out because the letters alone mislead:
+        /// mp ends in p like fp does, yet it is a single level.
+        /// </summary>
+        public static DynamicEnum? getSustainedDynamic(DynamicEnum dynamicEnum) {
+            switch (dynamicEnum) {
+                case DynamicEnum.fp:
+                case DynamicEnum.sfp:
+                    return DynamicEnum.p;
+
+                case DynamicEnum.sfpp:
+                    return DynamicEnum.pp;
+
+                case DynamicEnum.sf:
+                case DynamicEnum.sfz:
+                case DynamicEnum.sffz:
+                case DynamicEnum.fz:
+                case DynamicEnum.rf:
+                case DynamicEnum.rfz:
+                    return null;
+
+                default:
+                    return dynamicEnum;
+            }
+        }
+
+        /// <summary>
         /// Maps one letter class to its font glyph; only the six letters p, f, s, z, m and r have
         /// glyphs, and anything else throws.
         /// </summary>
@@ -175,9 +281,9 @@
         /// Walks the enum name letter by letter, turning each letter into its glyph and adding that
         /// glyph's bounding-box width, so sfz measures width(S) + width(F) + width(Z).
         /// </summary>
-        private float calculateLength() {
+        private float calculateLength(DynamicEnum dynamicEnum) {
             var ret = 0f;
-            var dynamicsString = this.DynEnum.ToString();
+            var dynamicsString = dynamicEnum.ToString();
 
             for (int i = 0, len = dynamicsString.Length; i < len; i++) {
                 char c = dynamicsString[i];
